The text report's positive region indicator takes its highlight colours from the palette, but its margin box is always lavender with a green outline. Let whoever creates an indicator choose the box's fill and outline colours, so it can suit other colour schemes. Indicators created with only a line must look as they do now.

The span's ForeColor comes from FlowColors, so the highlighted text follows whatever the palette says. The margin box does not: DrawGlyph passes Colors.Lavender to FillRectangle and Color.FromArgb(255, 0, 255, 127) to DrawRectangle as literals. The only constructor takes a line, so a caller has no way to influence either colour, and on a dark scheme a pale lavender box is likely to stand out badly.

I add a second constructor that takes the line plus a fill and an outline colour, and let the one-argument constructor chain to it with today's two colours as defaults. Reading the box colours from the palette would look more uniform, but it would change the appearance of every existing indicator, and I would have to check whether the palette has suitable entries. Settable properties are the other candidate, but a colour changed after the glyph is on screen would probably need an explicit repaint. Fixing the colours at construction in readonly fields avoids that question.

The report viewer creates its indicator with new PositiveRegionSpanIndicator(lineIndex), and that call keeps compiling and keeps its look. With line 5 alone, the box is filled with Lavender and outlined in 255, 0, 255, 127, both before and after. With line 5, Colors.Black and Colors.Orange, the present class offers no matching constructor; afterwards the same box is filled black and outlined in orange. The box geometry and the 3f thickness are not part of the choice, so a diameter of 13 still gives 13×10.

The colours are used exactly as given. A partly transparent outline lets the fill show through, and equal colours give a solid box; both seem legitimate choices, so I do not restrict them. The header comment calls the box green-outlined without qualification, so it has to say that this is the default. A test should pin down the two default colours for the one-argument constructor, check that the three-argument one passes fill and outline to the right calls without swapping them, and confirm that both set StartLine.

@@ -1,6 +1,6 @@
 /*
  * A region indicator that highlights its span with the palette's indicator colours and paints a
- * green-outlined box in the margin. It stores the line passed to its constructor as StartLine. It
+ * box in the margin, green-outlined by default. It stores the line passed to its constructor as StartLine. It
  * registers its style under the name "PositiveRegionSpanIndicator" through the base constructor.
  */
 using System;
@@ -30,9 +30,23 @@
             get { return FlowColors.Instance.FlowColorsTextReport.IndicatorSpan.ForeColor; }
         }
 
+        private static readonly Color DefaultGlyphFillColor = Colors.Lavender;
+        // Opaque full green with some blue.
+        private static readonly Color DefaultGlyphOutlineColor = Color.FromArgb(255, 0, 255, 127);
+
+        private readonly Color glyphFillColor;
+        private readonly Color glyphOutlineColor;
+
         public PositiveRegionSpanIndicator(int line)
+            : this(line, DefaultGlyphFillColor, DefaultGlyphOutlineColor)
+        {
+        }
+
+        public PositiveRegionSpanIndicator(int line, Color glyphFillColor, Color glyphOutlineColor)
         {
             StartLine = line;
+            this.glyphFillColor = glyphFillColor;
+            this.glyphOutlineColor = glyphOutlineColor;
         }
 
         public override void DrawGlyph(TextViewDrawContext context, ITextViewLine viewLine,
@@ -51,11 +65,11 @@
 
             // The height is the diameter minus 3, so a diameter of 13 gives 13×10.
             var fillBounds = new Rect(visualX, visualY, visualDiameter, visualDiameter - 3);
-            context.FillRectangle(fillBounds, Colors.Lavender);
+            context.FillRectangle(fillBounds, glyphFillColor);
 
             var plusBounds = new Rect(visualX, visualY, visualDiameter, visualDiameter - 3);
-            // Draws a 3-thick outline over the fill, using opaque full green with some blue.
-            context.DrawRectangle(plusBounds, Color.FromArgb(255, 0, 255, 127), LineKind.SimpleThick, 3f);
+            // Draws a 3-thick outline over the fill.
+            context.DrawRectangle(plusBounds, glyphOutlineColor, LineKind.SimpleThick, 3f);
         }
     }
 }
